When an existing options object holds a column or index limit outside the range the editors accept, the control shows one number while the object keeps another until the user touches something. After loading, the object should match what is displayed, and listeners should be told when it was adjusted. Loading in-range values should stay silent.

When Set receives an existing AdvancedOption, it copies MaxLenCompositeIndex, MaxNumIndex and RecommendClusteredIndexes into the editors and stops there. That is one-way, and it assumes each editor shows exactly the number it was given. A spin editor with a minimum and maximum probably limits the value instead, and nothing here reads the result back. Because change events are ignored while UserChanging is false, the adjustment is lost: the screen and the bound object disagree, and whatever reads the object works from a limit the user never sees.

I want to compare the two spin editors with the object once all three editors are loaded, and only on a mismatch turn UserChanging on and go through EditValueChanged. Letting the change events through during loading would be simpler, but the first one would fire while the other editors still hold values from the previous object, and could write those into the new one. Comparing against the editors rather than against the range parameters keeps the rule in one place, and it does no harm if an editor accepts the number as given. The checkbox has no range, so it needs no comparison.

Take an upper limit of 16 for composite columns and a stored MaxLenCompositeIndex of 20. Today the editor would show 16 while the object stays at 20, with no OnEditValueChanged. With the check, 16 differs from 20, so the object becomes 16 and the event is raised once. With a stored 5, the editor holds 5, the comparison is false, and loading stays silent as it is now.

Callers will notice that binding an out-of-range object now modifies it and raises OnEditValueChanged before Set returns; a subscriber that marks settings as modified would then do so, which is fair because they were. If both numbers are out of range there is still a single notification. Two comments say loading never writes back or announces, so they have to change too. A test should pin down a value above the maximum, one below the minimum, both out of range together, and an in-range object that raises nothing.

@@ -41,8 +41,8 @@
         /// </summary>
         public event EventHandler OnEditValueChanged;
         /// <summary>
-        /// While false, EditValueChanged ignores editor events, so values loaded by Set are neither
-        /// written back nor announced.
+        /// While false, EditValueChanged ignores editor events, so Set can load the editors one by
+        /// one. Set turns it on again to write back and announce values that an editor has limited.
         /// </summary>
         private bool UserChanging = true;
         /// <summary>
@@ -106,12 +106,19 @@
             }
             else
             {
-                // Only the editors are updated; their change events are ignored, so no
-                // notification is raised.
+                // The editors' change events are ignored while the values are loaded.
                 FAdvancedOption = aAdvancedOption;
                 spnEdtCompositeColumn.Value = FAdvancedOption.MaxLenCompositeIndex;
                 spnEdtNumIndex.Value = FAdvancedOption.MaxNumIndex;
                 cheRecomendClusteredIndexes.Checked = FAdvancedOption.RecommendClusteredIndexes;
+                // An editor may limit a stored value to its own range. The object then has to
+                // follow what is displayed, with one notification; otherwise none is raised.
+                if ((int)spnEdtCompositeColumn.Value != FAdvancedOption.MaxLenCompositeIndex
+                    || (int)spnEdtNumIndex.Value != FAdvancedOption.MaxNumIndex)
+                {
+                    UserChanging = true;
+                    EditValueChanged(this, EventArgs.Empty);
+                }
             }            
             // Re-enables user edits on both paths.
             UserChanging = true;
